The axis picker builds its item list only when it is constructed and when BingdingDevice is assigned. Setting ShowDeviceName or OnlyDeviceAxis afterwards does nothing visible. That is awkward because the form designer writes BingdingDevice before those two options. Choosing an axis in code while the device name is shown also fails to move the visible selection. A form also has no way to ask for a rebuild after the global axis list changes. The list should always match the current options and axes, whatever order the properties are set in.

Today ShowDeviceName and OnlyDeviceAxis are plain auto-properties. Nothing happens when they are assigned. The only calls to InitCombobox are in the constructor and in the BingdingDevice setter. The comment in that setter says so openly: OnlyDeviceAxis and ShowDeviceName must already be set for them to take effect. The constructor comment adds that OnlyDeviceAxis is still false at that point, so the first list always comes from Common.LstAxis.

Designer-generated code breaks that rule. In the synchronous-motion form, the generated initialisation assigns AxisID and then BingdingDevice on each picker. The serializer probably writes the remaining properties, including OnlyDeviceAxis and ShowDeviceName, after BingdingDevice. So a picker marked "only device axes" in the designer keeps showing every axis from Common.LstAxis, and a picker marked "show device name" keeps the bare descriptions. Nobody has to do anything wrong for this to happen; the ordering is the designer's. The order-dependence is the real weakness, and a comment is not a fix.

The remedy I want is that changing either option rebuilds the items. I will give both properties backing fields. Each setter stores the new value and calls InitCombobox, but only when the value actually differs. The designer also writes false values for these properties. An equality check keeps those assignments from clearing and refilling the box and from possibly re-running the selection handler for nothing. The attributes and public names stay the same, so the designer files and the event hookups in the forms keep compiling.

I considered the other approach the code suggests: leave the properties alone and make every caller set the options before BingdingDevice. That only moves the burden to each form, and it cannot be enforced against the designer's ordering. Another option would be a deferred rebuild, for example in an OnLoad override. That would be needed only if rebuilds were expensive, and they are a Clear and a loop. Rebuilding in the setters keeps the behaviour immediate and easy to reason about.

The second gap is in the AxisID setter. After finding the axis, it assigns cbxAxisId.SelectedItem = axis.Description. InitCombobox, however, fills the global list with Description + "  " + BindingDevice.DeviceName when ShowDeviceName is set. Take an axis described as "2-Y" on a device named CardA. The item text is "2-Y  CardA", the setter looks for "2-Y", and that string matches no item. AxisID and the event then say axis 2, but the box probably still shows whatever it showed before. This becomes more visible once ShowDeviceName actually applies after the designer's assignments, so it belongs to the same change.

To fix it, I will build the item text for an axis in one small private helper. The Common.LstAxis branch of InitCombobox and the AxisID setter will both use it. The helper returns the description alone, or the description, two spaces and the device name when ShowDeviceName is set and OnlyDeviceAxis is not. For the example above, the setter then selects "2-Y  CardA" and the box follows the programmatic choice. When the device name is hidden, the helper returns exactly the same text as before, so nothing changes for those callers.

The OnlyDeviceAxis branch of InitCombobox stays as it is. It reads m_BingdingDevice.AxisInfoList[i].Description and never appended the device name, which would be identical on every line anyway. That is why the helper ignores ShowDeviceName when OnlyDeviceAxis is set. The setter then looks up the description alone, which is what those items hold, assuming the device's axis list uses the same descriptions as Common.LstAxis. That was already true of the current code.

The third gap is that Common.LstAxis can probably grow or shrink after a picker exists, for example when devices are reconfigured. Today the only way to refresh the list is to reassign BingdingDevice to itself, which is obscure. I will add a public method that simply rebuilds the items. It sits in the region already labelled public methods, where InitCombobox currently lives despite being private. The method adds no new behaviour beyond InitCombobox. Rebuilding already tries to restore the last parsed ID through selAxisID, and the method inherits that.

Rebuilding on option changes has consequences that come from how InitCombobox already works. If selAxisID is still -1, the rebuild selects index 0. That fires cbxAxisId_SelectedIndexChanged, which sets AxisID and may raise AxisSelChanged. If selAxisID is set, the rebuild selects the first item whose text starts with that ID and a dash, or nothing if none matches. Both behaviours stay as they are. The only difference is that they now also run when an option flips, not just when the device is bound.

There is also an interaction to keep in mind when OnlyDeviceAxis is switched on after a selection from the global list. The AxisID setter writes m_BingdingDevice directly from the found axis. So the bound device may by then be the device of the last chosen axis rather than the one originally assigned. After the rebuild, the list shows that device's axes. This follows from the existing setter, and I am not changing it. Events raised from the designer's assignments should also be harmless, because the forms probably subscribe to AxisSelChanged after their InitializeComponent.

The selection handler parses the ID from the text before the first dash. Appending the device name does not disturb that. For "2-Y  CardA", IndexOf('-') is 1 and the parsed ID is 2, even if the device name itself contains a dash. The comment in the AxisID setter about re-entering the handler without raising a second event stays true: the handler parses the same ID back, and m_AxisID already equals it.

The comments need mending wherever the change makes them false. The BingdingDevice setter comment will say that the two options also rebuild the list when changed, so the order of assignment no longer matters. The constructor comment will note that a later change of OnlyDeviceAxis rebuilds the list. The comment above the SelectedItem assignment will explain why the selection is looked up by the built item text.

For a test I would pin down a few things. First, setting BingdingDevice and then OnlyDeviceAxis = true leaves the box holding exactly the device's AxisInfoList descriptions. Second, with ShowDeviceName true and OnlyDeviceAxis false, assigning AxisID for an existing axis makes SelectedItem equal to that axis's description, two spaces and its device name. Third, assigning the same option value twice does not clear the box or raise AxisSelChanged. Fourth, after an axis is added to Common.LstAxis, calling the new refresh method makes its description appear in the items and keeps the previous selection when its ID still matches.

@@ -27,8 +27,50 @@
         private int selAxisID = -1;
         #endregion
 
-        [Browsable(true), Description("Whether Combobox Item Show The DeviceName")] public bool ShowDeviceName { get; set; }
-        [Browsable(true), Description("Whether Only Show Belong Device Axis")] public bool OnlyDeviceAxis { get; set; }
+        private bool m_ShowDeviceName;
+        private bool m_OnlyDeviceAxis;
+
+        /// <summary>
+        /// Changing the value rebuilds the items, so it takes effect whenever it is set, also after
+        /// BingdingDevice. The device name is only appended when the list comes from Common.LstAxis.
+        /// </summary>
+        [Browsable(true), Description("Whether Combobox Item Show The DeviceName")]
+        public bool ShowDeviceName
+        {
+            get
+            {
+                return m_ShowDeviceName;
+            }
+            set
+            {
+                if (m_ShowDeviceName == value)
+                    return;
+
+                m_ShowDeviceName = value;
+                InitCombobox();
+            }
+        }
+
+        /// <summary>
+        /// Changing the value rebuilds the items from the bound device or from Common.LstAxis, so it
+        /// takes effect whenever it is set, also after BingdingDevice.
+        /// </summary>
+        [Browsable(true), Description("Whether Only Show Belong Device Axis")]
+        public bool OnlyDeviceAxis
+        {
+            get
+            {
+                return m_OnlyDeviceAxis;
+            }
+            set
+            {
+                if (m_OnlyDeviceAxis == value)
+                    return;
+
+                m_OnlyDeviceAxis = value;
+                InitCombobox();
+            }
+        }
 
         #region Public Members
         [Browsable(false)] private UtilityControl.CommonClass.MotionDevice m_BingdingDevice = new UtilityControl.CommonClass.MotionDevice();
@@ -42,8 +84,8 @@
             set
             {
                 m_BingdingDevice = value;
-                // Setting the device rebuilds the items, so OnlyDeviceAxis and ShowDeviceName must
-                // already be set for them to take effect.
+                // Setting the device rebuilds the items. OnlyDeviceAxis and ShowDeviceName rebuild
+                // them too when they change, so the order in which the three are set does not matter.
                 InitCombobox();
             }
         }
@@ -66,9 +108,11 @@
                 {
                     // Writes the field directly, so the item list is not rebuilt here.
                     m_BingdingDevice = axis.BindingDevice;
+                    // Selects the item by the same text InitCombobox gave it, so this also works
+                    // when the device name is shown.
                     // A change of selection re-enters the handler, which parses the same ID back;
                     // since m_AxisID already equals it, no second event is raised.
-                    cbxAxisId.SelectedItem = axis.Description;
+                    cbxAxisId.SelectedItem = GetItemText(axis);
                 }
             }
             get { return m_AxisID; }
@@ -94,12 +138,23 @@
         {
             InitializeComponent();
 
-            // OnlyDeviceAxis is still false here, so the list is built from Common.LstAxis.
+            // OnlyDeviceAxis is still false here, so the list is built from Common.LstAxis;
+            // setting it later rebuilds the list.
             InitCombobox();
         }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Rebuilds the items from the bound device or from Common.LstAxis, for example after axes
+        /// have been added to or removed from Common.LstAxis. The last chosen axis ID is reselected
+        /// when an item still starts with it.
+        /// </summary>
+        public void RefreshAxisList()
+        {
+            InitCombobox();
+        }
+
         private void InitCombobox()
         {
             cbxAxisId.Items.Clear();
@@ -115,10 +170,7 @@
             {
                 for (int i = 0; i < Common.LstAxis.Count; i++)
                 {
-                    if (ShowDeviceName)
-                        cbxAxisId.Items.Add(Common.LstAxis[i].Description + "  " + Common.LstAxis[i].BindingDevice.DeviceName);
-                    else
-                        cbxAxisId.Items.Add(Common.LstAxis[i].Description);
+                    cbxAxisId.Items.Add(GetItemText(Common.LstAxis[i]));
                 }
             }
 
@@ -149,6 +201,19 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// The text of an axis item as InitCombobox builds it from Common.LstAxis: the description,
+        /// followed by two spaces and the device name when ShowDeviceName is set and the list is not
+        /// limited to the bound device.
+        /// </summary>
+        private string GetItemText(Axis axis)
+        {
+            if (ShowDeviceName && !OnlyDeviceAxis)
+                return axis.Description + "  " + axis.BindingDevice.DeviceName;
+
+            return axis.Description;
+        }
+
         private void cbxAxisId_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
